A write-once value handles a second write in one of two ways: it drops it silently, or it throws even when the incoming value equals the one already held. Code where several paths may legitimately supply the same value has to choose between hiding real conflicts and failing on harmless repeats. We want a third behaviour, selectable for both unset and pre-filled instances, where repeating the stored value is accepted and a different value raises InvalidOperationException. Existing construction, the default of ignoring later writes, and the current exception text must stay as they are.

The Value setter has one decision to make once HasValue is true, and today it makes it from a single boolean. If ThrowOnMultipleWrite is true it throws InvalidOperationException; otherwise it returns and the incoming value is lost. The incoming value itself is never looked at in that branch, so the setter cannot tell a harmless repeat from a real contradiction.

That matters because a write-once holder exists to protect one agreed value. Take a WriteOnceValue<string> that already holds "a". With the flag false, writing "b" leaves "a" in place and nobody learns that two parts of the program disagree. With the flag true, writing "a" a second time throws "cannot assign a new value once it has been set", although nothing about the state would have changed. Neither setting fits code where the same answer may arrive twice.

I want a third mode in which the second write is compared with the stored value. For the same holder, writing "a" again then simply returns, and writing "b" throws with a message saying that a different value cannot be assigned. In both cases Value still reads "a", because the assignment to mValue only happens on the path where nothing has been stored yet.

Two booleans would be the smallest extension, but they allow a meaningless combination and make call sites hard to read. Three exclusive behaviours are better expressed as an enum, RepeatedWriteMode, with Ignore, Reject and RejectDifferent. It replaces the private boolean property, so the setter has one source of truth. Ignore has to be the zero member: a default instance of a struct never runs a constructor of ours, and its zeroed state currently means that repeated writes are dropped. Giving Ignore the value 0 explicitly keeps that true and makes the dependency visible to whoever reorders the members later.

The obvious way to expose the mode is another pair of public constructors taking the enum, but that is risky here. The literal 0 converts implicitly to any enum type, so a one-argument constructor taking the mode would compete with the value constructor in something like new WriteOnceValue<long>(0): the literal converts to long and to the enum, and neither is the better conversion. A call that compiles today would become ambiguous. A two-argument version has a similar weakness when the second argument is a bare default literal.

Static factory methods avoid this completely, since they add no public constructor to overload resolution. CreateUnset takes only the mode, and CreateSet takes the starting value and the mode. Their names also say which state the instance begins in, which the boolean constructors leave to the reader. Both go through a private three-argument constructor, which outside callers cannot reach and which therefore cannot disturb their calls.

The two public constructors keep their signatures, including the parameter name throwOnMultipleWrite and its default of false, so positional and named calls keep compiling. They now translate true to Reject and false to Ignore and delegate to the private constructor. The observable result is the same as now: one starts set with the given value, the other starts unset with default(TValue), and the flag means what it meant before.

For the comparison I use the static object.Equals, called as Equals(mValue, value). The struct's own Equals already compares two set values that way, so "different" in the setter agrees with "unequal" between two holders. It also deals with null: a holder set to null accepts null again and rejects "b", with no special case. Boxing for value types is the price, but it is paid only on a repeated write in the new mode. Taking an IEqualityComparer<TValue> would be more flexible, yet it would put another field in every copy of the struct for a need that nothing here demonstrates.

The order of the checks is deliberate. Reject is tested first and throws without comparing anything, so existing strict instances never start running a user-defined Equals on their values. The comparison sits behind the RejectDifferent test, so Ignore does not run it either. If an element type's Equals itself throws, that exception reaches the writer, but only in the mode that asked for a comparison. A mode value outside the three named members matches neither check and falls through to being ignored, which is the lenient default.

Some consequences of value comparison deserve attention. An equal but distinct reference is accepted, and the first reference is the one that stays; the setter does not swap it. Types without their own equality, such as arrays, compare by reference, so two arrays with the same contents count as different. A mutable object changed after it was stored is compared in its current condition. I think these are the natural reading of a value that is assigned once, and the enum documentation states that Equals decides.

Equality between two holders keeps ignoring how they treat repeated writes; only the comment there changes, because it speaks of a flag and there is now a mode. The file header also needs rewording, since it describes two outcomes for later writes and there are now three. Its warning about copies still holds, and it applies to the new mode as well: the mode travels with a copy, but a write through an unset copy is not seen by the original.

Tests should pin the new mode from both starting states. An unset instance takes "a", takes "a" again quietly, and throws InvalidOperationException on "b" while Value remains "a"; an instance created with "a" behaves the same from its first write onward. Null deserves a case in each direction: null after null passes, "b" after null throws. Beside those, the older paths should be fixed in place: a default instance drops the second write, the boolean true rejects even an equal value with its present message, and a holder of long built from the literal 0 still compiles and reports HasValue as true.

@@ -1,13 +1,35 @@
 /*
  * Holds a value that can be assigned once: the first write stores it and sets HasValue, and later
- * writes are ignored or, when the throwOnMultipleWrite constructor flag is set, rejected with
- * InvalidOperationException. Being a struct, each copy keeps its own state, so writing through a
+ * writes are ignored, rejected with InvalidOperationException, or rejected only when they differ
+ * from the stored value, as chosen by RepeatedWriteMode. The throwOnMultipleWrite constructor flag
+ * picks between the first two. Being a struct, each copy keeps its own state, so writing through a
  * copy leaves the original unset.
  */
 using System;
 
 namespace Utilities.Collections
 {
+    /// <summary>
+    /// Decides what happens to a write that arrives after the value has been set.
+    /// </summary>
+    public enum RepeatedWriteMode
+    {
+        /// <summary>
+        /// Later writes are silently dropped. Must stay 0, the mode of a default instance.
+        /// </summary>
+        Ignore = 0,
+
+        /// <summary>
+        /// Every later write throws, even one that repeats the stored value.
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// A later write throws unless its value equals the stored one according to Equals.
+        /// </summary>
+        RejectDifferent
+    }
+
     public struct WriteOnceValue<TValue>
         : IEquatable<WriteOnceValue<TValue>>
     {
@@ -15,9 +37,9 @@
         private bool hasValue;
 
         /// <summary>
-        /// A default instance has this false, so repeated writes to it are silently dropped.
+        /// A default instance has this at Ignore, so repeated writes to it are silently dropped.
         /// </summary>
-        private bool ThrowOnMultipleWrite { get; }
+        private RepeatedWriteMode RepeatedWrites { get; }
 
         public bool HasValue
         {
@@ -40,10 +62,18 @@
             {
                 if (HasValue)
                 {
-                    if (ThrowOnMultipleWrite)
+                    if (RepeatedWrites == RepeatedWriteMode.Reject)
                     {
                         throw new InvalidOperationException
                             ("cannot assign a new value once it has been set");
+                    }
+
+                    // Same comparison as Equals below, so repeating a null is accepted too.
+                    if (RepeatedWrites == RepeatedWriteMode.RejectDifferent
+                        && !Equals(mValue, value))
+                    {
+                        throw new InvalidOperationException
+                            ("cannot assign a different value once it has been set");
                     }
 
                     return;
@@ -52,6 +82,26 @@
                 mValue = value;
                 HasValue = true;
             }
+        }
+
+        // Factories rather than constructors: a literal 0 converts to any enum, so a constructor
+        // taking the mode would make calls such as new WriteOnceValue<long>(0) ambiguous.
+
+        /// <summary>
+        /// Creates an instance that still accepts its first write.
+        /// </summary>
+        public static WriteOnceValue<TValue> CreateUnset(RepeatedWriteMode repeatedWrites)
+        {
+            return new WriteOnceValue<TValue>(false, default(TValue), repeatedWrites);
+        }
+
+        /// <summary>
+        /// Creates an instance that already holds the given value.
+        /// </summary>
+        public static WriteOnceValue<TValue> CreateSet
+            (TValue value, RepeatedWriteMode repeatedWrites)
+        {
+            return new WriteOnceValue<TValue>(true, value, repeatedWrites);
         }
 
         public override bool Equals(object obj)
@@ -67,7 +117,7 @@
         public bool Equals(WriteOnceValue<TValue> other)
         {
             // Two unset values are equal, and two set values compare through the static
-            // object.Equals, so two nulls match; the write-once flag plays no part.
+            // object.Equals, so two nulls match; the repeated-write mode plays no part.
             return !HasValue && !other.HasValue
                    || HasValue && other.HasValue && Equals(Value, other.Value);
         }
@@ -103,18 +153,24 @@
         public WriteOnceValue
             (TValue value,
              bool throwOnMultipleWrite = false)
+            : this(true, value,
+                   throwOnMultipleWrite ? RepeatedWriteMode.Reject : RepeatedWriteMode.Ignore)
         {
             // Starts already set, so any later write is ignored or throws.
-            HasValue = true;
-            mValue = value;
-            ThrowOnMultipleWrite = throwOnMultipleWrite;
         }
 
         public WriteOnceValue(bool throwOnMultipleWrite = false)
+            : this(false, default(TValue),
+                   throwOnMultipleWrite ? RepeatedWriteMode.Reject : RepeatedWriteMode.Ignore)
         {
-            HasValue = false;
-            mValue = default(TValue);
-            ThrowOnMultipleWrite = throwOnMultipleWrite;
+        }
+
+        private WriteOnceValue
+            (bool hasValue, TValue value, RepeatedWriteMode repeatedWrites)
+        {
+            this.hasValue = hasValue;
+            mValue = value;
+            RepeatedWrites = repeatedWrites;
         }
     }
 }
